Antenna names and transmit powers can only be read for ports 1 to 4. When a reader is configured with more antennas, a query such as Antenna5Name or Tx5 ignores the cached configuration and quietly returns the caller's default, so that antenna runs with the wrong label or power. Any port the reader's configuration lists should be answered from it, under the same naming pattern and still without regard to case. Ports 1 to 4 must keep today's answers, including when they are not configured, and a higher port the reader does not list must still yield the caller's default.

The lookup maps a property name to a value by a chain of comparisons, and the antenna part of that chain is written out by hand. There is one branch for each of Antenna1Name to Antenna4Name and one for each of Tx1 to Tx4. Each branch filters the reader's Antennas array by a literal port number and takes the first name or power it finds. Nothing in the chain covers port 5 or above.

The effect is silent. A query for Tx5 matches no branch, reaches the final return and gets the caller's default text parsed into the requested type. The reader's own configuration may hold an entry for port 5 with a power someone chose, and that entry is never consulted. The caller cannot tell a configured value from a default, so the mistake shows up only as an antenna with an unexpected label or power.

The data itself has no such limit. Antennas is an array whose entries each carry an AntennaPort, and the existing filters already work by port and not by position. The limit of four comes entirely from the literals in the branches. So the need is to connect the name to whatever ports the reader lists, not to change how the configuration is held or fetched.

The most direct answer would be to copy the branches for ports 5 to 8 or 5 to 16. I reject that because it moves the limit without removing it, and it lengthens a section that already repeats one idea eight times. Two branches, one for names and one for powers, express the rule better: the port becomes a variable in the property name, and the entry that fits the name supplies the value.

I also consider parsing the digits out of the requested name. That raises questions the present code never has to answer: whether Tx05 means port 5, what a sign or a space means, what happens on overflow, and how a null name behaves. Going the other way is simpler. I fill a port into "Antenna{0}Name" or "Tx{0}" and hand the result to IsProperty, so the comparison is exactly the one used now. A null name matches nothing, tx5 matches Tx5, and Tx05 does not match port 5.

The delicate part is compatibility for ports 1 to 4, because their answers depend on how the configuration is missing. With a null Antennas array, a name query gives an empty string and a power query gives 32.5. With an array that lacks the port, the name is null and the power is 0.0. Those results are a little uneven, but callers may rest on them, so I keep each one. That is why the first four ports are recognised whether or not the reader lists them.

Higher ports need a different rule when they are not listed. Today they give the parsed default, and giving 0.0 or null there would be a regression for a caller that asks for more ports than a reader has. So a name beyond the first four counts as an antenna property only when some entry carries that port. Otherwise the branch is not taken and the query ends at the same final return as before. A constant, AlwaysMappedPorts, states where the two rules meet.

Take a reader that lists ports 1 and 5, with 27.5 as the power of port 5, and a caller asking for Tx5 as a double with the default "30". Under the present lines no comparison succeeds and the answer is 30.0. Under the new ones the four fixed candidates Tx1 to Tx4 fail, the entry for port 5 produces Tx5, and the answer is 27.5. Asking for tx5 gives the same, since case is ignored.

For the same reader, Tx2 gives 0.0 before and after: port 2 is always recognised, the filter finds no entry, and FirstOrDefault supplies the zero. Tx6 with the default "30" gives 30.0 before and after, because port 6 is neither among the first four nor listed. If the array is null, Tx2 still gives 32.5 and Tx5 still gives the parsed default.

One consequence is worth stating for callers. A listed higher port is answered the way ports 1 to 4 are: the power comes back as a double and the name as a string, whatever type was requested, and the default text is not parsed at all. A caller that asks for Tx5 as an int would therefore receive a boxed double once the port is configured. That matches Tx1 today, and converting only the higher ports would make the two groups disagree.

The rule is phrased as any port the reader lists, so an entry for port 0 would also be answered under Tx0. I see no reason to exclude it: if the configuration names a port, that is the best information available. If two entries share a port, the first one wins, as it does now, because the filter still runs in array order and ends in FirstOrDefault.

There is a subtle side effect in recognising names against the array. Names that have nothing to do with antennas never touch the Antennas entries today, but now they pass through the check on their way to the default. A null entry in the array would make such a query throw where it used to succeed, so the check skips null entries. I leave the two value filters unguarded; with a null entry ahead of the wanted one they still fail, just as the port 1 filter does at present.

The cost is a few short strings built per query, four for the fixed ports and one per listed entry, for each of the two patterns. Reader antenna lists are probably small and settings are probably read rarely, so I do not think precomputing anything is justified. Formatting uses the invariant culture, in keeping with the comparison, so the text of a port number does not vary with the machine's regional settings. The comments that speak of port 1 alone have to be reworded, and the header should describe the two rules.

Tests should pin both sides of the boundary. For a reader with an entry at port 5, Antenna5Name and Tx5 return the configured values, in mixed case too. For one without it, both return the parsed default. For ports 1 to 4, the null array and the missing entry each keep their present results: empty string and 32.5 in the first case, null and 0.0 in the second. An unrelated name with a valid default should still return that default. Since the constructor creates a DataStore that fetches at once, such tests probably need a way to supply configuration, and that still has to be checked.

@@ -3,18 +3,28 @@
  * constructor creates and which fetches at once. GetSettingValue looks the reader up by id, then
  * maps the requested property name, compared without case, to a field of that reader or of its
  * antenna entries. ReaderType is answered first with a fixed type string for every reader, known
- * or not. Unmapped names, and reader ids with no cached entry, fall back to parsing the caller's
- * default text into the requested type.
+ * or not. Antenna names and powers are always answered for ports 1 to 4, and for any other port
+ * only when the reader lists it. Unmapped names, and reader ids with no cached entry, fall back to
+ * parsing the caller's default text into the requested type.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace WeldeNex
 {
     public class DorlaViaSettingsHandler : LPRManagement.IProvideReaderSettings, LPRManagement.IProvideServiceSettings
     {
+        // Ports 1 to AlwaysMappedPorts are answered even when the reader has no entry for them. Any
+        // other port is answered only when the reader lists it.
+        private const int AlwaysMappedPorts = 4;
+
+        // Property names of the antenna settings, with the port number as the argument.
+        private const string AntennaNameFormat = "Antenna{0}Name";
+        private const string AntennaPowerFormat = "Tx{0}";
+
         private DataStore _dataStore;
 
         public DorlaViaSettingsHandler()
@@ -58,63 +68,32 @@
                 // Both property names map to the same ReportingInterval value, returned as an int.
                 return setting.ReportingInterval;
             }
-            else if (IsProperty(propertyName, "Antenna1Name"))
+            else if (IsAntennaProperty(setting, propertyName, AntennaNameFormat))
             {
                 if (setting.Antennas == null)
                     return string.Empty;
 
-                // A null Antennas array gives an empty string, but a list with no port 1 entry
-                // gives null from FirstOrDefault.
-                return setting.Antennas.Where(r => r.AntennaPort == 1).Select(r => r.Name).FirstOrDefault();
+                // A null Antennas array gives an empty string, but a list with no entry for one of
+                // the always mapped ports gives null from FirstOrDefault.
+                return setting.Antennas
+                    .Where(r => IsPortProperty(propertyName, AntennaNameFormat, r.AntennaPort))
+                    .Select(r => r.Name)
+                    .FirstOrDefault();
             }
-            else if (IsProperty(propertyName, "Antenna2Name"))
+            else if (IsAntennaProperty(setting, propertyName, AntennaPowerFormat))
             {
-                if (setting.Antennas == null)
-                    return string.Empty;
-
-                return setting.Antennas.Where(r => r.AntennaPort == 2).Select(r => r.Name).FirstOrDefault();
-            }
-            else if (IsProperty(propertyName, "Antenna3Name"))
-            {
-                if (setting.Antennas == null)
-                    return string.Empty;
-
-                return setting.Antennas.Where(r => r.AntennaPort == 3).Select(r => r.Name).FirstOrDefault();
-            }
-            else if (IsProperty(propertyName, "Antenna4Name"))
-            {
-                if (setting.Antennas == null)
-                    return string.Empty;
-
-                return setting.Antennas.Where(r => r.AntennaPort == 4).Select(r => r.Name).FirstOrDefault();
-            }
-            else if (IsProperty(propertyName, "Tx1"))
-            {
-                // A null Antennas array gives 32.5, but a list with no port 1 entry gives 0.0 from
-                // FirstOrDefault.
+                // A null Antennas array gives 32.5, but a list with no entry for one of the always
+                // mapped ports gives 0.0 from FirstOrDefault.
                 return setting.Antennas != null ?
-                    setting.Antennas.Where(r => r.AntennaPort == 1).Select(r => r.AntennaPower).FirstOrDefault() :
-                    32.5;
-            }
-            else if (IsProperty(propertyName, "Tx2"))
-            {
-                return setting.Antennas != null ?
-                    setting.Antennas.Where(r => r.AntennaPort == 2).Select(r => r.AntennaPower).FirstOrDefault() :
-                    32.5;
-            }
-            else if (IsProperty(propertyName, "Tx3"))
-            {
-                return setting.Antennas != null ?
-                    setting.Antennas.Where(r => r.AntennaPort == 3).Select(r => r.AntennaPower).FirstOrDefault() :
-                    32.5;
-            }
-            else if (IsProperty(propertyName, "Tx4"))
-            {
-                return setting.Antennas != null ?
-                    setting.Antennas.Where(r => r.AntennaPort == 4).Select(r => r.AntennaPower).FirstOrDefault() :
+                    setting.Antennas
+                        .Where(r => IsPortProperty(propertyName, AntennaPowerFormat, r.AntennaPort))
+                        .Select(r => r.AntennaPower)
+                        .FirstOrDefault() :
                     32.5;
             }
 
+            // Unmapped names end here, and so do antenna names and powers for a port that is neither
+            // always mapped nor listed by the reader.
             return GetSettingValue(defaultValue, propertyType);
         }
 
@@ -125,6 +104,33 @@
         private bool IsProperty(string p1, string p2)
         {
             return string.Equals(p1, p2, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name follows the format for one of the always mapped ports, or for any port
+        /// the reader lists. A null Antennas array lists no ports.
+        /// </summary>
+        private bool IsAntennaProperty(Models.GatewayConfigResponse.Results.ReaderSettings setting,
+            string propertyName, string format)
+        {
+            for (int port = 1; port <= AlwaysMappedPorts; port++)
+            {
+                if (IsPortProperty(propertyName, format, port))
+                    return true;
+            }
+
+            // Unmapped names are checked against the list too, so a null entry must not make them
+            // throw.
+            return setting.Antennas != null &&
+                setting.Antennas.Any(r => r != null && IsPortProperty(propertyName, format, r.AntennaPort));
+        }
+
+        /// <summary>
+        /// Compares the name with the format filled in for one port, so "Tx5" matches port 5.
+        /// </summary>
+        private bool IsPortProperty(string propertyName, string format, object port)
+        {
+            return IsProperty(propertyName, string.Format(CultureInfo.InvariantCulture, format, port));
         }
 
         /// <summary>
